DisplayEchoService spells out the same rule twice: the constructor and SetDeviceModel each check for a device item, store its model and build a repository. A change to how a device gets bound has to be made in both, and missing one would make a service behave differently depending on how it received its item. The class also keeps a device model that it only passes straight on, and wraps every one-line forward in a full block. Please state the binding rule once and cut the class down to what it needs, with nothing changing for callers.

The class has two jobs: binding a repository to the device behind a tree item, and forwarding seven operations to that repository. The first job is written out twice. The constructor and SetDeviceModel contain the same type test against TreeDeviceItemModel, the same assignment to _deviceModel and the same construction of a DisplayEchoRepository. Nothing ties the two copies together, so they agree only as long as everyone who touches one remembers the other.

That matters because the binding is the only decision this class makes. If a later change altered how a device item is recognised, or how the repository is built, and reached only SetDeviceModel, a service created with an item would differ from one that was given the same item afterwards. Such a difference would be hard to notice, since every operation uses a null-conditional call: an unbound service raises no error, it simply never invokes onResult.

The simplest cure is for the constructor to hand its argument to SetDeviceModel. I considered a private helper called by both, but SetDeviceModel already is that helper: it takes the same parameter and has the same body, and an extra method would only add a name. Calling a public method from a constructor can be risky when a subclass overrides it, but SetDeviceModel is not virtual, so the constructor always runs exactly this body. The opposite direction, with SetDeviceModel relying on the constructor, is impossible without creating a new service, which would break anyone holding the existing one.

The _deviceModel field goes as well. Its value is written in the binding code and read once, on the next line, as the argument to the repository constructor. None of the forwarding methods touches it. It is private and the class is not partial, so no other source file can refer to it by name. Passing deviceItem.DeviceModel directly still reads the property once per binding and gives the repository the same object. Keeping the field would leave two pieces of state that must always move together, when only the repository decides whether a call goes through.

The seven forwards are each a single null-conditional call inside a block, so I give them expression bodies. This is a smaller gain than the shared binding, but it serves the same aim: after it, the class reads as one rule followed by a plain list of forwards. An expression body on a void method accepts a null-conditional invocation just as a statement does, and discards any return value in the same way. I also thought about a generic helper taking a lambda over the repository, but it would make each line longer and allocate a delegate to save two characters of null check.

Two inputs show that the binding is unchanged. Take a TreeDeviceItemModel whose DeviceModel is some object d, passed to the constructor. Today the test succeeds, _deviceModel becomes d and _displayEchoRepository becomes a new repository built on d. Afterwards the constructor calls SetDeviceModel, the same test succeeds and _displayEchoRepository again becomes a new repository built on d. Now take a null item or a plain TreeItemModel: the pattern fails both before and after, the repository stays null, and a following StopDisplayEcho call does nothing and leaves its callback untouched.

Rebinding has its own edge case that must survive. When a service already bound to d receives a non-device item through SetDeviceModel, the present code skips the block and keeps the old repository, so later calls still go to d. The single remaining copy does the same, because it has no else branch. Passing the same device item twice still builds a second repository rather than reusing the first. I leave that alone, since the repository may hold state of its own and reusing it would be a change of behaviour.

Several comments have to follow the code. The header says that both entry points bind the device model and the repository, and the constructor summary speaks of both fields being null; neither holds once the field is gone. The constructor summary also says that every later call is skipped, which overlooks a later SetDeviceModel, so I word it to cover that. The remark inside GetDisplayEchoEnabledAsync, that results come only through onResult, has no block to sit in any more, so it becomes the method's summary. Public names stay exactly as they are, including the spelling of GetDisplayEchoSatteAndConfig, because callers probably depend on them.

A test can pin down only part of this without more work, since the class constructs its concrete repository itself and offers no way to substitute one. What it can check cheaply is the unbound path: construct the service with a non-device item, call each operation, and assert that no exception is thrown and no callback fires. Checking that both entry points bind a device item alike would probably need a real or simulated device, or reflection on _displayEchoRepository. With the constructor going through SetDeviceModel, that equality now follows from the structure, and the compiler covers the forwards, whose signatures and arguments stay the same.

@@ -1,7 +1,7 @@
 /*
  * Forwards display echo requests (enable flag, state and config, start, stop, screenshot,
  * screenshot stream) to a repository built for the device behind a selected tree item. The
- * constructor and SetDeviceModel bind the device model and repository only when the item is a
+ * constructor hands its item to SetDeviceModel, which binds a repository only when the item is a
  * TreeDeviceItemModel. Every operation goes through a null-conditional call, so until a device
  * item has been bound, each call does nothing and its onResult callback is never invoked.
  */
@@ -15,73 +15,56 @@
 {
     public class DisplayEchoService
     {
-        private brireria.Core.Device.Model.Device.DeviceModel _deviceModel;
         private IDisplayEchoRepository _displayEchoRepository;
 
         /// <summary>
-        /// A non-device item leaves both fields null, so every later call is skipped silently.
+        /// A non-device item leaves the repository null, so calls are skipped silently until
+        /// SetDeviceModel binds a device item.
         /// </summary>
         public DisplayEchoService(TreeItemModel treeItemModel)
         {
-            if (treeItemModel is TreeDeviceItemModel deviceItem)
-            {
-                this._deviceModel = deviceItem.DeviceModel;
-                _displayEchoRepository = new DisplayEchoRepository(_deviceModel);
-            }
+            SetDeviceModel(treeItemModel);
         }
 
         /// <summary>
-        /// Each call builds a fresh repository; a non-device item keeps the previously bound device
-        /// and repository unchanged.
+        /// Each call with a device item builds a fresh repository; a non-device item keeps the
+        /// previously bound repository unchanged.
         /// </summary>
         public void SetDeviceModel(TreeItemModel treeItemModel)
         {
             if (treeItemModel is TreeDeviceItemModel deviceItem)
             {
-                this._deviceModel = deviceItem.DeviceModel;
-                _displayEchoRepository = new DisplayEchoRepository(_deviceModel);
+                _displayEchoRepository = new DisplayEchoRepository(deviceItem.DeviceModel);
             }
         }
 
+        /// <summary>
+        /// Results arrive only through onResult; the method returns before the repository
+        /// answers, whatever its name says.
+        /// </summary>
         public void GetDisplayEchoEnabledAsync(Action<ResultData<DisplayEchoEnableData>>? onResult)
-        {
-            // Results arrive only through onResult; the method returns before the repository
-            // answers, whatever its name says.
-            _displayEchoRepository?.GetDisplayEchoEnabled(onResult);
-        }
+            => _displayEchoRepository?.GetDisplayEchoEnabled(onResult);
 
         public void SetDisplayEchoEnabledAsync(DisplayEchoEnableData data, Action<ResultData<DisplayEchoResult>>? onResult)
-        {
-            _displayEchoRepository?.SetDisplayEchoEnabled(data, onResult);
-        }
+            => _displayEchoRepository?.SetDisplayEchoEnabled(data, onResult);
 
         public void GetDisplayEchoSatteAndConfig(Action<ResultData<DisplayEchoStateAndConfigData>>? onResult)
-        {
-            _displayEchoRepository?.GetDisplayEchoSatteAndConfig(onResult);
-        }
+            => _displayEchoRepository?.GetDisplayEchoSatteAndConfig(onResult);
 
         public void StartDisplayEcho(BaseDisplayEchoConfigData configData, Action<ResultData<DisplayEchoResult>>? onResult)
-        {
-            _displayEchoRepository?.StartDisplayEcho(configData, onResult);
-        }
+            => _displayEchoRepository?.StartDisplayEcho(configData, onResult);
 
         public void StopDisplayEcho(StopDisplayEchoData stopData, Action<ResultData<DisplayEchoResult>>? onResult)
-        {
-            _displayEchoRepository?.StopDisplayEcho(stopData, onResult);
-        }
+            => _displayEchoRepository?.StopDisplayEcho(stopData, onResult);
 
         public void GetScreenShot(ScreenShotRequestData requestData, Action<ResultData<ScreenShotResultData>>? onResult)
-        {
-            _displayEchoRepository?.GetScreenShot(requestData, onResult);
-        }
+            => _displayEchoRepository?.GetScreenShot(requestData, onResult);
 
         /// <summary>
         /// Unlike the other callbacks, onResult is non-nullable here and receives a possibly null
         /// byte array.
         /// </summary>
         public void GetScreenShotStreamAsync(string path, Action<byte[]?> onResult)
-        {
-            _displayEchoRepository?.GetScreenShotStreamAsync(path, onResult);
-        }
+            => _displayEchoRepository?.GetScreenShotStreamAsync(path, onResult);
     }
 }
